The stall watchdog's window probe should cope with a captured process that runs but does not let us open it, such as one with higher rights than ours. Today the liveness check lets an access-denied error escape for such a process, so classification fails with an exception and the watchdog gets no answer, although the process is plainly there. We want it treated as running, so that the state of its window decides the result. A process that has exited or no longer exists must still be reported as gone, and the method's signature must stay as it is.

The weak spot is ProcessAlive. It gets a Process from Process.GetProcessById and returns the negation of HasExited, with two catch clauses that turn ArgumentException and InvalidOperationException into false. Those cover an id that no longer exists and a process object that has lost its process. They do not cover the third documented failure: HasExited needs a handle to the process, and when the system refuses one to a live process, it throws Win32Exception. That type derives from neither of the caught ones, so it leaves the method and then the probe.

This matters because of who calls it. WgcFrameSource falls back to CaptureWindowProbe.Classify when it is given no windowActivity of its own, so this is the classification in ordinary use. Whether the code around that call catches a stray Win32Exception still has to be checked, but a probe meant only to look at a window should not depend on that. The processes concerned are probably those running elevated or otherwise protected, which are reasonable things to capture.

The cause is that the check mixes up two questions: whether the process exists, and whether we may open it. A refusal answers the first with yes, since the system can only deny access to something that is there. So a denied open has to count as alive, and the window checks in the probe can then say what state the window is in. Returning false would be worse than throwing, because the watchdog would be told that a running target is gone.

The smallest remedy is a third catch clause for Win32Exception that returns true. It would work, but the refusal does not go away between calls, and a watchdog probably asks repeatedly, so every pass over such a process would throw and catch again just to learn the same thing. The class already talks to user32 and dwmapi directly, so asking kernel32 in the same manner fits it. OpenProcess reports both failures as an error code, and no exception is needed for either expected outcome.

The new check asks only for the synchronize right, which is all that a wait needs. If OpenProcess gives no handle, the last error decides: 87, invalid parameter, is what Windows reports for an id with no process, and means not alive. Every other error means alive. If there is a handle, WaitForSingleObject with a timeout of 0 returns at once, and 0 as its result means the process object is signalled, so the process has ended. A failed wait gives another value and counts as alive, again leaving the verdict to the window.

Take process id 4240, running but refusing to be opened. At present GetProcessById succeeds, HasExited throws Win32Exception with native code 5, neither clause matches, and the caller gets the exception. With the new check OpenProcess returns 0, the error is 5, 5 differs from 87, and ProcessAlive returns true. Take id 9996 with no process behind it: today GetProcessById throws ArgumentException and the result is false, and afterwards the error is 87 and the result is false as well.

One edge deserves care. An exited process can linger as an object while someone else holds a handle to it, so OpenProcess may still succeed. The wait handles that, because such an object is already signalled. Our own handle must not become another of these, so CloseHandle sits in a finally block. SetLastError has to be set on the OpenProcess import, otherwise the code read afterwards would mean nothing.

With Process no longer used there, the System.Diagnostics import goes, and the class summary has to name kernel32 beside the other two libraries. Tests should pin down that the current process with a live window is not Gone, and that a child process which has exited is Gone even while the test still holds its Process object. The refused case needs a process the test account cannot open, so it is probably best checked by hand against an elevated window.

@@ -1,14 +1,16 @@
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VelveNo.WindowsApp.Core.Features.Capture.Infrastructure.Wgc.Adapters;
 
 /// <summary>
-/// Read-only classification of the captured window for the stall watchdog (user32 and dwmapi).
+/// Read-only classification of the captured window for the stall watchdog (user32, dwmapi and kernel32).
 /// </summary>
 public static class CaptureWindowProbe
 {
     private const int DwmwaCloaked = 14;
+    private const uint ProcessSynchronize = 0x00100000;
+    private const uint WaitObject0 = 0;
+    private const int ErrorInvalidParameter = 87;
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -32,6 +34,16 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint hwnd, int attribute, out int value, int size);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint OpenProcess(uint access, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint WaitForSingleObject(nint handle, uint milliseconds);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CloseHandle(nint handle);
+
     /// <summary>
     /// The state of <paramref name="hwnd"/>, owned by <paramref name="processId"/>, as the watchdog
     /// reads it: a gone process or window first, then hung, minimized, hidden, cloaked, and finally
@@ -49,20 +61,21 @@
         return GetForegroundWindow() == hwnd ? CaptureWindowActivity.Foreground : CaptureWindowActivity.Background;
     }
 
+    /// <summary>
+    /// Whether the process still runs. One that refuses to be opened does exist, so it counts as
+    /// running and its window decides the state; only an unknown id or an ended process does not.
+    /// </summary>
     private static bool ProcessAlive(int processId)
     {
+        var handle = OpenProcess(ProcessSynchronize, false, processId);
+        if (handle == 0) return Marshal.GetLastWin32Error() != ErrorInvalidParameter;
         try
         {
-            using var process = Process.GetProcessById(processId);
-            return !process.HasExited;
+            return WaitForSingleObject(handle, 0) != WaitObject0;
         }
-        catch (ArgumentException)
+        finally
         {
-            return false;
-        }
-        catch (InvalidOperationException)
-        {
-            return false;
+            CloseHandle(handle);
         }
     }
 }
